The rules for turning a trip row into a trip exist in two nearly identical copies, one for the user's own trips and one for trip searches. The split of a database time into date, hour and minute, and its reassembly, is spelled out again for seat requests and for saving. A correction to one copy can easily miss the others, and the same trip would then look different in two lists. Please make each of these rules exist once, so that own trips, searches, requests and saving always agree. Results, stored procedure parameters and failures on missing values must stay as they are.

I start with what the two trip parsers do today. ParseMyTrips and ParseTrip both look up trip_id, driver_usr_dn, the locations, the seat counts, the two times, the duration and the remarks. Both read the values, turn the times into local date, hour and minute, resolve the driver and call the same Trip constructor with the same arguments. The only real difference is what follows: ParseTrip returns the Trip, while ParseMyTrips goes on to decide which TripDrive legs the row stands for.

That is about sixty lines that must be kept identical by hand. Nothing in the code ties them together, so a new column or a changed rule for a NULL time can land in one and not the other. The planner control shows both kinds of result: it fills the user's own trips from the overload that takes a user, and its search from the overload that takes a range and locations. A drift between the parsers would make one trip read differently in two lists.

The time rule is spread even wider. Both trip parsers convert with ToLocalTime and then take Date, Hour and Minute. ParseFindPotentialTripRequests does it for a start and an end, and ParseGetTripRequests does it for the arrive time. The way back exists twice as well: RequestTripCommand chains AddHours, AddMinutes and ToUniversalTime itself, while SaveTripCommand goes through BuildDateTime for the same arithmetic.

The smallest step is to let ParseMyTrips call ParseTrip and keep only its leg choice. ParseTrip already returns everything the leg choice needs, so I don't need a third method underneath them. A shared base reader with a flag for is_return would be worse, because that column matters only to the caller that splits legs. I keep its ordinal lookup in ParseMyTrips, ahead of the call, so a result set without the column still fails for every row there.

For times I want one small private type, TripTime, holding a date, a Trip.Hour and a Trip.Minute. Loose helper methods are the alternative, but splitting a time produces three values, and with helpers I end up with out parameters or with three variables per time again. Those bundles of three variables are exactly what makes the parsers long. The type stays nested and private because it only serves the crossing between rows, parameters and the existing Trip and TripRequest objects.

There are two different policies for a missing time, and they must not be merged. In a trip row, a NULL arrive_datetime or return_datetime is legitimate: the date stays at DateTime.MinValue and the hour and minute stay null. The request parsers have no such check; they call GetDateTime directly, so a NULL there raises an exception. I therefore keep FromUtc for a value that must exist, and FromColumn for one that may be NULL. The request parsers still call GetDateTime themselves and hand the result to FromUtc.

The outgoing side has the same pair. SaveTripCommand sends a time only when both hour and minute are present, and passes null otherwise. RequestTripCommand has no such test, so a request without an hour fails on hour.Value. ToParameterValue carries the first policy and ToUtc the second. I keep passing plain null and do not switch to DBNull.Value: the two are treated differently by SqlClient, and the procedures probably rely on parameter defaults, so that is a separate question.

One example for a trip row, on a machine at UTC+2: arrive_datetime is 22:30 on 3 May, return_datetime is NULL, duration_minutes is 135, and OwnUser is the driver. The present lines convert to 00:30 on 4 May and give that date with hour 0 and minute 30. The return side stays at MinValue with a null hour, the duration becomes 2 hours and 15 minutes, and a single Outbound leg comes back. Under the new lines FromColumn converts first and takes the date from the local value, so it is again 4 May, 0 and 30; the return hour is null, and the list of legs holds the one Outbound drive.

The same row for another driver with is_return true shows the other branch. Today the code sees isRet, finds returnHour null and falls through to an empty array. In the new form isDriver is false and isReturn is true, so the outbound condition fails, the homebound condition fails on the missing hour, and ToArray gives an empty array. With is_return false, the outbound leg is returned in both versions.

The leg choice itself deserves to shrink along with this. At present the driver's case builds two nullable variables and then sorts out four combinations of them. Adding to a list in the order Outbound, Homebound gives the same four results directly. The read of is_return has to stay behind the driver check, because the cast to bool fails on DBNull and the column is probably not filled for trips the user drives. The short-circuit in isReturn guarantees that it is only touched for someone else's trip.

One assumption needs a check. The leg choice now reads Driver, ArrivalHour and ReturnHour from the finished Trip, where the old code used the locals it had passed to the constructor. Those properties probably just hand back the constructor arguments; SaveTripCommand already uses trip.ArrivalHour and trip.ReturnHour in the same null test to decide whether a leg has a time. If Trip ever substituted a default hour, the absent leg would show up, so I want to confirm that in the class itself.

For saving, take an arrival date of 4 May with hour 14 and minute 5, and no return hour. Today BuildDateTime yields 14:05 local and ToUniversalTime makes it 12:05 at UTC+2, while @return_datetime receives null. With TripTime, ToParameterValue finds both parts set and returns the same 12:05, and returns null for the other. BuildDateTime then has no remaining purpose, because ToUtc contains its arithmetic, so it gives way to the new type.

The comments have to follow. The header says that each time is split into a date plus Trip.Hour and Trip.Minute; it should now point to TripTime as the place where that happens. The summary on ParseTrip describes it relative to ParseMyTrips, which is backwards once the dependency runs the other way. The useful remarks about NULL times, the 135-minute example and the empty guest lists sit in the copy that disappears, so I carry them over to the surviving code.

A test should feed both parsers the same fake reader row and pin that they agree on date, hour, minute and duration, including a time that crosses midnight on conversion. It should cover the driver with both, one and neither time, and a rider for each value of is_return with and without the matching time. It should also pin that a driver's row with DBNull in is_return does not throw, that a NULL start time in a match row still does, and that saving a trip with no return hour passes null for @return_datetime.

@@ -3,8 +3,9 @@
  * public method pairs a private builder with a parser delegate passed to Request. The builder
  * creates a SqlCommand of type StoredProcedure with named parameters, and the parser maps a
  * DbDataReader to one item of the returned array; nested arrays are flattened lazily. Times go to
- * the database through ToUniversalTime and come back through ToLocalTime, and each time is split
- * into a date plus Trip.Hour and Trip.Minute. DNs in results become UserBase objects through the
+ * the database in UTC and come back as local time. The nested TripTime holds the rule for trips
+ * and requests: it splits each time into a date plus Trip.Hour and Trip.Minute and rebuilds it.
+ * A trip row is read only by ParseTrip. DNs in results become UserBase objects through the
  * shared UserBaseProvider, whose OwnUser also decides how ParseMyTrips splits a trip.
  */
 using System;
@@ -246,14 +247,13 @@
 			UserBase user = userbaseProvider.GetUserBaseFromDn(reader.GetString(dnOrd));
 			string city = reader.GetString(cityOrd);
 			string location = reader.GetString(locationOrd);
-			// Converted back to local time before the hour and minute are taken, so these match
-			// what the user entered.
-			DateTime startTime = reader.GetDateTime(startOrd).ToLocalTime();
-			DateTime endTime = reader.GetDateTime(endOrd).ToLocalTime();
-
-			return new TripRequest[] { 
-				new TripRequest( -1, user, city, location, startTime.Date, Trip.Hour.FromInt(startTime.Hour), Trip.Minute.FromInt(startTime.Minute), false, false),
-			    new TripRequest( -1, user, location, city, endTime.Date, Trip.Hour.FromInt(endTime.Hour), Trip.Minute.FromInt(endTime.Minute), false, true),
+			// Both times must be present in a match row; a NULL fails in GetDateTime.
+			TripTime start = TripTime.FromUtc(reader.GetDateTime(startOrd));
+			TripTime end = TripTime.FromUtc(reader.GetDateTime(endOrd));
+
+			return new TripRequest[] {
+				new TripRequest(-1, user, city, location, start.Date, start.Hour, start.Minute, false, false),
+				new TripRequest(-1, user, location, city, end.Date, end.Hour, end.Minute, false, true),
 			};
 
 		}
@@ -274,13 +274,13 @@
 			UserBase user = userbaseProvider.GetUserBaseFromDn(reader.GetString(dnOrd));
 			string from = reader.GetString(fromOrd);
 			string to = reader.GetString(toOrd);
-			DateTime date = reader.GetDateTime(dateOrd).ToLocalTime();
+			TripTime arrival = TripTime.FromUtc(reader.GetDateTime(dateOrd));
 			// important to get it this way. (-1 != DbNull)
 			object ob = reader.GetValue(returnOrd);
 			// A DBNull in this column fails the cast instead of reading as false.
 			bool isReturn = (bool)ob;
 
-			return new TripRequest(id, user, from, to, date.Date, Trip.Hour.FromInt(date.Hour), Trip.Minute.FromInt(date.Minute), true, isReturn);
+			return new TripRequest(id, user, from, to, arrival.Date, arrival.Hour, arrival.Minute, true, isReturn);
 		}
 
 		private SqlCommand GetTripRequestsCommand(UserBase user, DateTime start, DateTime end, string from, string to)
@@ -309,9 +309,9 @@
 			command.Parameters.AddWithValue("@seeker_usr_dn", request.User.Dn);
 			command.Parameters.AddWithValue("@from_location", request.From);
 			command.Parameters.AddWithValue("@to_location", request.To);
-			// The date plus Hour and Minute rebuilds the local arrival time, for example Hour 7
-			// and Minute 45 give 07:45 on the request's date, which is then converted to UTC.
-			command.Parameters.AddWithValue("@arrive_datetime", request.Date.AddHours(request.Hour.Value).AddMinutes(request.Minute.Value).ToUniversalTime());
+			// A request always needs a time, so a missing hour or minute fails here.
+			TripTime arrival = new TripTime(request.Date, request.Hour, request.Minute);
+			command.Parameters.AddWithValue("@arrive_datetime", arrival.ToUtc());
 			// -1 is sent as the seeker id of a request that does not exist yet.
 			command.Parameters.AddWithValue("@seeker_id", -1);
 			command.Parameters.AddWithValue("@is_return", request.IsReturn);
@@ -394,6 +394,29 @@
 		/// that leg has a time.
 		/// </summary>
 		private TripDrive[] ParseMyTrips(DbDataReader reader)
+		{
+			int isReturnOrd = reader.GetOrdinal("is_return");
+			Trip trip = ParseTrip(reader);
+
+			// The driver gets every leg they offer, while a rider gets only the leg named in the
+			// row. is_return is read only for other drivers' trips; the cast fails on DBNull.
+			bool isDriver = trip.Driver == userbaseProvider.OwnUser;
+			bool isReturn = !isDriver && (bool)reader.GetValue(isReturnOrd);
+
+			// A null hour marks a leg as absent.
+			List<TripDrive> legs = new List<TripDrive>();
+			if ((isDriver || !isReturn) && trip.ArrivalHour != null)
+				legs.Add(new TripDrive(trip, TripDrive.Direction.Outbound));
+			if ((isDriver || isReturn) && trip.ReturnHour != null)
+				legs.Add(new TripDrive(trip, TripDrive.Direction.Homebound));
+			return legs.ToArray();
+		}
+
+		/// <summary>
+		/// Maps one trip row to a whole Trip, without splitting it into legs. This is the only
+		/// place that reads the trip columns; ParseMyTrips builds on it and adds is_return.
+		/// </summary>
+		private Trip ParseTrip(DbDataReader reader)
 		{
 			int tripIdOrd = reader.GetOrdinal("trip_id");
 			int driverOrd = reader.GetOrdinal("driver_usr_dn");
@@ -406,7 +429,6 @@
 			int returnOrd = reader.GetOrdinal("return_datetime");
 			int durationOrd = reader.GetOrdinal("duration_minutes");
 			int remarksOrd = reader.GetOrdinal("remarks");
-			int isReturnOrd = reader.GetOrdinal("is_return");
 
 			int tripId = reader.GetInt32(tripIdOrd);
 			string driverDn = reader.GetString(driverOrd);
@@ -415,26 +437,9 @@
 			int seats = reader.GetInt32(seatsOrd);
 			int freeSeatsOut = reader.GetInt32(freeSeatsOutOrd);
 			int freeSeatsReturn = reader.GetInt32(freeSeatsReturnOrd);
-			DateTime arriveDateTime = DateTime.MinValue;
-			Trip.Hour arrivalHour = null;
-			Trip.Minute arrivalMinute = null;
-			// A NULL time leaves the hour and minute null and the date at DateTime.MinValue; the
-			// null hour later marks the leg as absent.
-			if (!reader.IsDBNull(arriveOrd))
-			{
-				arriveDateTime = reader.GetDateTime(arriveOrd).ToLocalTime();
-				arrivalHour = Trip.Hour.FromInt(arriveDateTime.Hour);
-				arrivalMinute = Trip.Minute.FromInt(arriveDateTime.Minute);
-			}
-			DateTime returnDateTime = DateTime.MinValue;
-			Trip.Hour returnHour = null;
-			Trip.Minute returnMinute = null;
-			if (!reader.IsDBNull(returnOrd))
-			{
-				returnDateTime = reader.GetDateTime(returnOrd).ToLocalTime();
-				returnHour = Trip.Hour.FromInt(returnDateTime.Hour);
-				returnMinute = Trip.Minute.FromInt(returnDateTime.Minute);
-			}
+			// Either time may be NULL when the trip does not offer that leg.
+			TripTime arrival = TripTime.FromColumn(reader, arriveOrd);
+			TripTime homeward = TripTime.FromColumn(reader, returnOrd);
 			// For example, 135 minutes gives 2 hours and 15 minutes.
 			int durationInMinutes = reader.GetInt32(durationOrd);
 			int duration_h = durationInMinutes / 60;
@@ -442,121 +447,13 @@
 			string remarks = reader.GetString(remarksOrd);
 
 			UserBase driver = userbaseProvider.GetUserBaseFromDn(driverDn);
-			// Only the date part is kept here; the time of day is carried by the Hour and Minute
-			// values.
-			DateTime arriveDateTimeDate = arriveDateTime.Date;
-			DateTime returnDateTimeDate = returnDateTime.Date;
 
 			// Both guest lists start empty here.
-			Trip trip = new Trip(driver, from, to, seats, freeSeatsOut, freeSeatsReturn,
-				arriveDateTimeDate, arrivalHour, arrivalMinute,
+			return new Trip(driver, from, to, seats, freeSeatsOut, freeSeatsReturn,
+				arrival.Date, arrival.Hour, arrival.Minute,
 				new List<UserBase>(), new List<UserBase>(),
 				Trip.Hour.FromInt(duration_h), Trip.Minute.FromInt(duration_m),
-				returnDateTimeDate, returnHour, returnMinute, remarks, tripId);
-
-			// The driver gets every leg they offer, while a rider gets only the leg named in the
-			// row.
-			if (driver == userbaseProvider.OwnUser)
-			{
-				TripDrive tripOut = null;
-				TripDrive tripReturn = null;
-				if (arrivalHour != null)
-				{
-					tripOut = new TripDrive(trip, TripDrive.Direction.Outbound);
-				}
-
-				if (returnHour != null)
-				{
-					tripReturn = new TripDrive(trip, TripDrive.Direction.Homebound);
-				}
-				if (tripOut != null && tripReturn != null)
-					return new TripDrive[] { tripOut, tripReturn };
-				else if (tripOut != null)
-					return new TripDrive[] { tripOut };
-				else if (tripReturn != null)
-					return new TripDrive[] { tripReturn };
-
-				return new TripDrive[0];
-			}
-			else
-			{
-				// This column is read only for other drivers' trips; the cast fails on DBNull.
-				object obj = reader.GetValue(isReturnOrd);
-				bool isRet = (bool)obj;
-
-				if (isRet)
-				{
-					if (returnHour != null)
-						return new TripDrive[] { new TripDrive(trip, TripDrive.Direction.Homebound) };
-				}
-				else
-				{
-					if (arrivalHour != null)
-						return new TripDrive[] { new TripDrive(trip, TripDrive.Direction.Outbound) };
-
-				}
-				return new TripDrive[0];
-			}
-
-		}
-
-		/// <summary>
-		/// Reads the same columns as ParseMyTrips, except is_return, and returns the whole Trip
-		/// without splitting it into legs.
-		/// </summary>
-		private Trip ParseTrip(DbDataReader reader)
-		{
-			int tripIdOrd = reader.GetOrdinal("trip_id");
-			int driverOrd = reader.GetOrdinal("driver_usr_dn");
-			int fromOrd = reader.GetOrdinal("from_location");
-			int toOrd = reader.GetOrdinal("to_location");
-			int seatsOrd = reader.GetOrdinal("seats");
-			int freeSeatsOutOrd = reader.GetOrdinal("free_seats_out");
-			int freeSeatsReturnOrd = reader.GetOrdinal("free_seats_return");
-			int arriveOrd = reader.GetOrdinal("arrive_datetime");
-			int returnOrd = reader.GetOrdinal("return_datetime");
-			int durationOrd = reader.GetOrdinal("duration_minutes");
-			int remarksOrd = reader.GetOrdinal("remarks");
-
-			int tripId = reader.GetInt32(tripIdOrd);
-			string driverDn = reader.GetString(driverOrd);
-			string from = reader.GetString(fromOrd);
-			string to = reader.GetString(toOrd);
-			int seats = reader.GetInt32(seatsOrd);
-			int freeSeatsOut = reader.GetInt32(freeSeatsOutOrd);
-			int freeSeatsReturn = reader.GetInt32(freeSeatsReturnOrd);
-			DateTime arriveDateTime = DateTime.MinValue;
-			Trip.Hour arrivalHour = null;
-			Trip.Minute arrivalMinute = null;
-			if (!reader.IsDBNull(arriveOrd))
-			{
-				arriveDateTime = reader.GetDateTime(arriveOrd).ToLocalTime();
-				arrivalHour = Trip.Hour.FromInt(arriveDateTime.Hour);
-				arrivalMinute = Trip.Minute.FromInt(arriveDateTime.Minute);
-			}
-			DateTime returnDateTime = DateTime.MinValue;
-			Trip.Hour returnHour = null;
-			Trip.Minute returnMinute = null;
-			if (!reader.IsDBNull(returnOrd))
-			{
-				returnDateTime = reader.GetDateTime(returnOrd).ToLocalTime();
-				returnHour = Trip.Hour.FromInt(returnDateTime.Hour);
-				returnMinute = Trip.Minute.FromInt(returnDateTime.Minute);
-			}
-			int durationInMinutes = reader.GetInt32(durationOrd);
-			int duration_h = durationInMinutes / 60;
-			int duration_m = durationInMinutes % 60;
-			string remarks = reader.GetString(remarksOrd);
-
-			UserBase driver = userbaseProvider.GetUserBaseFromDn(driverDn);
-			DateTime arriveDateTimeDate = arriveDateTime.Date;
-			DateTime returnDateTimeDate = returnDateTime.Date;
-
-			return new Trip(driver, from, to, seats, freeSeatsOut, freeSeatsReturn,
-				arriveDateTimeDate, arrivalHour, arrivalMinute,
-				new List<UserBase>(), new List<UserBase>(),
-				Trip.Hour.FromInt(duration_h), Trip.Minute.FromInt(duration_m),
-				returnDateTimeDate, returnHour, returnMinute, remarks, tripId);
+				homeward.Date, homeward.Hour, homeward.Minute, remarks, tripId);
 		}
 
 		private SqlCommand SaveTripCommand(Trip trip)
@@ -577,16 +474,11 @@
 			command.Parameters.AddWithValue("@driver_dn", trip.Driver.Dn);
 			command.Parameters.AddWithValue("@from_location", trip.From);
 			command.Parameters.AddWithValue("@to_location", trip.To);
-			// A leg needs both an hour and a minute to be sent as a time; otherwise the parameter
-			// value is null.
-			if (trip.ArrivalHour != null && trip.ArrivalMinute != null)
-				command.Parameters.AddWithValue("@arrive_datetime", BuildDateTime(trip.ArrivalDate, trip.ArrivalHour, trip.ArrivalMinute).ToUniversalTime());
-			else
-				command.Parameters.AddWithValue("@arrive_datetime", null);
-			if (trip.ReturnHour != null && trip.ReturnMinute != null)
-				command.Parameters.AddWithValue("@return_datetime", BuildDateTime(trip.ReturnDate, trip.ReturnHour, trip.ReturnMinute).ToUniversalTime());
-			else
-				command.Parameters.AddWithValue("@return_datetime", null);
+			// A leg that the trip does not offer is sent as null.
+			TripTime arrival = new TripTime(trip.ArrivalDate, trip.ArrivalHour, trip.ArrivalMinute);
+			TripTime homeward = new TripTime(trip.ReturnDate, trip.ReturnHour, trip.ReturnMinute);
+			command.Parameters.AddWithValue("@arrive_datetime", arrival.ToParameterValue());
+			command.Parameters.AddWithValue("@return_datetime", homeward.ToParameterValue());
 			// Sent in whole minutes, the inverse of the split in the parsers; for example, 1 h 20
 			// min gives 80.
 			command.Parameters.AddWithValue("@duration", trip.DurationHour.Value * 60 + trip.DurationMinute.Value);
@@ -624,12 +516,62 @@
 		}
 
 		/// <summary>
-		/// For example, a date at midnight with Hour 14 and Minute 5 gives 14:05 on that date,
-		/// still in local time.
-		/// </summary>
-		private DateTime BuildDateTime(DateTime date, Trip.Hour hour, Trip.Minute minute)
-		{
-			return date.AddHours(hour.Value).AddMinutes(minute.Value);
+		/// One local time of a trip or request, split the way Trip and TripRequest hold it: a date
+		/// plus an hour and a minute. Converts between that form and the UTC values in the
+		/// database.
+		/// </summary>
+		private sealed class TripTime
+		{
+			public readonly DateTime Date;
+			public readonly Trip.Hour Hour;
+			public readonly Trip.Minute Minute;
+
+			public TripTime(DateTime date, Trip.Hour hour, Trip.Minute minute)
+			{
+				this.Date = date;
+				this.Hour = hour;
+				this.Minute = minute;
+			}
+
+			/// <summary>
+			/// Converts to local time before splitting, so the date, hour and minute all match
+			/// what the user entered, even when the two dates differ.
+			/// </summary>
+			public static TripTime FromUtc(DateTime utc)
+			{
+				DateTime local = utc.ToLocalTime();
+				return new TripTime(local.Date, Trip.Hour.FromInt(local.Hour), Trip.Minute.FromInt(local.Minute));
+			}
+
+			/// <summary>
+			/// Reads a column that may be NULL. A NULL leaves the hour and minute null and the
+			/// date at DateTime.MinValue.
+			/// </summary>
+			public static TripTime FromColumn(DbDataReader reader, int ordinal)
+			{
+				if (reader.IsDBNull(ordinal))
+					return new TripTime(DateTime.MinValue, null, null);
+				return FromUtc(reader.GetDateTime(ordinal));
+			}
+
+			/// <summary>
+			/// For example, a date at midnight with Hour 14 and Minute 5 gives 14:05 local time on
+			/// that date, converted to UTC. Hour and Minute must be set.
+			/// </summary>
+			public DateTime ToUtc()
+			{
+				return Date.AddHours(Hour.Value).AddMinutes(Minute.Value).ToUniversalTime();
+			}
+
+			/// <summary>
+			/// The UTC time when both hour and minute are set, otherwise null.
+			/// </summary>
+			public object ToParameterValue()
+			{
+				if (Hour != null && Minute != null)
+					return ToUtc();
+				return null;
+			}
 		}
 	}
 }
